The trend window keeps no record of which signal each line belongs to. It recovers the signal from the line's colour and picks chart areas by their position, and this goes wrong. When the axis limits are refreshed, they land on the designer and dummy areas or on another signal's area. Every second area visited is hidden, so plotted lines can vanish. Signals whose colours coincide read each other's samples, and a signal listed twice breaks the rebuild. Each plotted signal should stay tied to its own line and area for sampling, scaling, clearing and removal.

The trend window draws up to eight signals. Each one gets a line series and a transparent chart area stacked over the designer area. The series carries no reference to the signal it shows. Every place that needs the signal calls graphColorToSignal on the series colour. Every place that needs an area either looks it up by the series' ChartArea name or indexes the ChartAreas collection by position. The comment on removeAllSeries says the designer area and the dummy area occupy indices 0 and 1, and the per-signal areas start at index 2.

The worst of this is the limit refresh at the top of timerUpdateGraphData_Tick. It walks the series and keeps its own counter, areaIndex, starting at 0. The counter is unrelated to the area a series actually uses. So the first series' limits go to the designer area and the second series' limits go to the dummy area. Only from the third series on does a signal area get touched, and then it is the wrong one: the third signal's limits are written into the first signal's area.

On top of that, addRightAxis flips on every pass. Visited areas 0, 2 and 4 are made visible, while areas 1 and 3 get Visible = false and their AxisY2 disabled.

With four signals plotted, area index 3 is the second signal's area. The refresh writes the fourth signal's limits into it and then hides it, so the second signal's line disappears from the window. With one signal, the refresh touches only the designer area, so the signal's own area never gets its limits reapplied. It is still rescaled at the end of the tick, because that pass looks the area up by the series' name.

The scroll rescale has the same kind of fault. It calls RecalculateAxesScale on ChartAreas[ChartAreas.Count/2]. With one signal the count is 3, so index 1 is chosen, which is the dummy area. With two or three signals it is index 2, the first signal's area. In every case a single area is chosen by arithmetic on the count, not by which signals are plotted.

The colour lookup is its own weakness. graphColorToSignal's summary already says that two signals with the same colour both read as the first one in enum order. signalToGraphColor quantises the hue to an integer step within one of six sectors, so distinct signal numbers can well share a colour. When that happens, the sample loop calls gdc.cdvs.GetValue with the wrong signal, and one line silently shows another signal's data. The lookup also scans the whole enum for every series at every sample.

SetNewGraphSignals has a related gap. If the same signal appears twice in the list, addNewSeries runs twice for it. Because addNewSeries names the series and its area after the signal's short name, the second run would probably fail on a duplicate name partway through the rebuild.

The cause of all three problems is the same: the tie between a signal, its series and its area exists only implicitly. So I want to make it explicit. A small private nested class, PlottedSignal, holds the SignalName, the Series and the ChartArea. A readonly list, plottedSignals, keeps these entries in plotting order. addNewSeries appends the entry after both CreateYAxis calls. At that point the area has its final AxisY2 and has been renamed with the invisible suffix. Storing the area object instead of its name means the rename does not matter.

From then on, every per-signal pass walks plottedSignals. The limit refresh calls updateChartAreaYAxisMinMax(p.Area, p.Signal) on each signal's own area. The sample loop reads gdc.cdvs.GetValue(p.Signal, i) and adds to and trims p.Series. The end-of-tick rescale and the scroll rescale recalculate each plotted area. Reset clears each plotted series, and removeAllSeries removes each entry's series and area before clearing the list.

I considered a smaller fix: storing the signal in Series.Tag and keeping the name lookup for areas. That would fix the colour problem but not the position-based area choice. It would also leave three different ways of finding an area in one class. One list that owns the link is simpler to reason about, and the lock already guards every path that changes it. I considered fixing only the areaIndex arithmetic by starting it at 2, but that still relies on collection order and still needs the colour lookup.

For visibility, I do not keep the alternation. Hiding an area hides the series drawn in it, and nothing suggests half of the selected signals should disappear. In the new refresh, each signal area is set Visible = true with AxisY2 enabled, and the designer and dummy areas are no longer touched. I leave IsMarginVisible as CreateYAxis set it, since the explicit minimum and maximum decide the range anyway.

Duplicates are skipped through a small isPlotted check. The cap now counts plotted entries, so the loop stops once eight signals are plotted instead of after eight additions. Both callers clear first, so with ten distinct signals the result is the same as before: the first eight are plotted. A list of five entries in which one signal appears twice now plots four series instead of failing on the repeat. The timer is enabled when plottedSignals is non-empty. That matches the old Series.Count test, because every series comes from addNewSeries.

Some lines stay as they are on purpose. The tick still clears Series[0], and Series 3 and 4 if present, at the start. It still adds a zero point to Series[0] for each sample. It still maps negative readings, but not NaN, to 0. The trimming to gdc.maxValuesInSeries is unchanged. Series[0] is the first plotted signal's series, since it is the first one added. removeAllSeries keeps its old loops after the entry-based removal, so anything left past the designer and dummy areas is still dropped as before. graphColorToSignal and signalToGraphColor stay. Colours are still chosen per signal, so a signal keeps its colour, but the colour is no longer how the signal is found. I am correcting the comments that said otherwise, including the file's header.

Edge cases. The list must be cleared inside removeAllSeries, or a rebuild would carry stale entries pointing at removed areas. The readonly field is initialised before the constructor body runs, so the first SetNewGraphSignals call from the constructor already has the list. The first-Y-axis-label block in addNewSeries still keys on ChartAreas.Count, and I leave it as it is.

A test should build the window with four distinct signals and run one tick with calculateYAxisLimits set. It should check that each signal area has that signal's hardware limits on AxisY and AxisY2, that all four areas are visible, and that the designer area's limits are untouched. A second test should plot two signals whose colours coincide and check that each series receives its own signal's values. A third should pass a list containing one signal twice and expect a single series. A fourth should check that removeAllSeries followed by a rebuild leaves exactly one entry per signal.

@@ -3,10 +3,10 @@
  * Each selected signal gets its own line series on its own transparent chart area, stacked over
  * the designer area, with Y axes built from that signal's hardware limits and scale labels. A
  * Forms timer reads new samples from the collector's cdvs buffer, starting after
- * dataCollectionIndex, and trims each series to the collector's maxValuesInSeries. Series hold no
- * signal reference; the signal is recovered from the series colour, so signalToGraphColor and
- * graphColorToSignal must stay inverse. Menu actions rebuild the series, clear data, change timing
- * and toggle the collector's recording flag.
+ * dataCollectionIndex, and trims each series to the collector's maxValuesInSeries. Every plotted
+ * signal is kept together with the series and the chart area built for it, so samples and axis
+ * limits are looked up per signal instead of from a series' colour or an area's position. Menu
+ * actions rebuild the series, clear data, change timing and toggle the collector's recording flag.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,30 @@
         /// </summary>
         private Charting.ChartArea designerChartArea;
         private List<SignalName> oldSignalList;
+        /// <summary>
+        /// The signals currently drawn, in plotting order. Each entry ties a signal to the series
+        /// and the chart area built for it, so the tick, Reset and removeAllSeries work from this
+        /// list instead of recovering a signal from its series colour or an area from its index.
+        /// </summary>
+        private readonly List<PlottedSignal> plottedSignals = new List<PlottedSignal>();
+
+        /// <summary>
+        /// One plotted signal: the signal itself, its line series and the transparent area that
+        /// carries the series and its Y axes. The area is kept as an object, so renaming it in
+        /// CreateYAxis does not break the link.
+        /// </summary>
+        private sealed class PlottedSignal
+        {
+            public PlottedSignal(SignalName signal, Charting.Series series, Charting.ChartArea area)
+            {
+                Signal = signal;
+                Series = series;
+                Area = area;
+            }
+            public SignalName Signal { get; }
+            public Charting.Series Series { get; }
+            public Charting.ChartArea Area { get; }
+        }
 
         private System.ComponentModel.IContainer components;
         private Chart chartBase;
@@ -146,31 +170,38 @@
             }
         }
         /// <summary>
-        /// Adds one series per signal in list order and stops after maxSeries, so ten signals plot
-        /// only the first eight. It never removes existing series, so callers clear first. The
-        /// timer runs only while at least one series exists, which timerUpdateGraphData_Tick relies
-        /// on when it reads Series[0].
+        /// Adds one series per signal in list order and stops once maxSeries signals are plotted,
+        /// so ten signals plot only the first eight. A signal that is already plotted, or that
+        /// appears twice in the list, is skipped instead of building a second series and area for
+        /// it. It never removes existing series, so callers clear first. The timer runs only while
+        /// at least one signal is plotted, which timerUpdateGraphData_Tick relies on when it reads
+        /// Series[0].
         /// </summary>
         private void SetNewGraphSignals(List<SignalName> newSignals)
         {
             lock (lockObj)
             {
-                int c = 0;
                 foreach (var sn in newSignals)
                 {
+                    if (plottedSignals.Count >= maxSeries) break;
+                    if (isPlotted(sn)) continue;
                     addNewSeries(sn);
-                    c++;
-                    if (c == maxSeries) break;
                 }
-                timerUpdateGraphData.Enabled = chartBase.Series.Count > 0;
-            }
+                timerUpdateGraphData.Enabled = plottedSignals.Count > 0;
+            }
+        }
+
+        // true when sn already has a series in this window
+        private bool isPlotted(SignalName sn)
+        {
+            return plottedSignals.Any(p => p.Signal == sn);
         }
 
         // most signals the graph shows at once
         private const int maxSeries = 8;
 
         // Each signal has its own colour (hues spread by the golden angle over the signal number),
-        // so a series' colour tells its signal.
+        // so a signal is drawn in the same colour whenever it is plotted.
         private Color signalToGraphColor(SignalName sn)
         {
             // Worked example: signal number 1 gives 0.618 × 6 = 3.708, so sector is 3 and f =
@@ -194,7 +225,7 @@
         /// Compares ARGB values against the colour of every SignalName value in enum order, and the
         /// first match wins. Two signals with the same colour would both read as the first one, and
         /// a colour with no match yields INVALID_OR_NONE. The whole enum is scanned on each call,
-        /// and the tick calls this for every series at every sample.
+        /// so the tick does not use it; it reads each series' signal from its plotted entry.
         /// </summary>
         private SignalName graphColorToSignal(Color c)
         {
@@ -211,8 +242,16 @@
         {
             lock (lockObj)
             {
-                // Removing index 0 repeatedly empties the collection. Areas from index 2 onward
-                // are the per-signal areas, so the designer and dummy areas survive.
+                // Every plotted signal's series and area are removed through the entry that
+                // tracks them. The designer and dummy areas are never tracked, so they survive.
+                foreach (PlottedSignal p in plottedSignals)
+                {
+                    chartBase.Series.Remove(p.Series);
+                    chartBase.ChartAreas.Remove(p.Area);
+                }
+                plottedSignals.Clear();
+                // Anything left over is dropped as before: removing index 0 repeatedly empties
+                // the series, and areas from index 2 onward are per-signal areas.
                 while (chartBase.Series.Count > 0)
                     chartBase.Series.Remove(chartBase.Series[0]);
                 while (chartBase.ChartAreas.Count > 2)
@@ -225,8 +264,8 @@
         {
             lock (lockObj)
             {
-                foreach (Charting.Series s in chartBase.Series)
-                    s.Points.Clear();
+                foreach (PlottedSignal p in plottedSignals)
+                    p.Series.Points.Clear();
                 // Also drops the time labels placed on the designer X axis.
                 designerChartArea.AxisX.CustomLabels.Clear();
             }
@@ -244,8 +283,9 @@
         /// the designer's Y axes and inner plot position, and sits at fixed offsets inside it, so
         /// all signals plot over the same region. CreateYAxis then replaces the area's AxisY2
         /// twice: first with a visible titled axis, then with an invisible copy that also renames
-        /// the area. Setting calculateYAxisLimits makes the next tick reapply every area's limits
-        /// and rescale.
+        /// the area. The signal, its series and its area are then recorded together, so later
+        /// passes find them without going through the colour or the area's index. Setting
+        /// calculateYAxisLimits makes the next tick reapply every signal area's limits and rescale.
         /// </summary>
         private void addNewSeries(SignalName sn)
         {
@@ -290,6 +330,10 @@
             // This second call copies its settings from the axis the first call just installed as
             // AxisY2. It then installs a transparent copy at a forced offset of 50.
             this.CreateYAxis(chartBase, newArea, newSeries, axisOffsetOfYs, rectWidthOfLabels - 10, true);
+
+            // Recorded after both CreateYAxis calls, so the entry refers to the area with its
+            // final AxisY2 and name.
+            plottedSignals.Add(new PlottedSignal(sn, newSeries, newArea));
             if (chartBase.ChartAreas.Count == 2)
             {
                 // first Y axis label is only on 1st Y axis
@@ -308,37 +352,23 @@
             gdc.calculateYAxisLimits = true;
         }
         /// <summary>
-        /// Needs at least one series because it reads Series[0] directly. When calculateYAxisLimits
-        /// is set, limits are reapplied at the start and the scales recalculated at the end, and
-        /// only then is the flag cleared, so both passes happen within the same tick.
+        /// Needs at least one plotted signal because it reads Series[0] directly, which is the
+        /// first plotted signal's series. When calculateYAxisLimits is set, each signal's own area
+        /// gets that signal's limits at the start and is rescaled at the end, and only then is the
+        /// flag cleared, so both passes happen within the same tick.
         /// </summary>
         private void timerUpdateGraphData_Tick(object sender, EventArgs e)
         {
             if (gdc.calculateYAxisLimits == true)
             {
-                bool addRightAxis = false;
-                int areaIndex = 0;
-                foreach (Charting.Series series in chartBase.Series)
+                // Each signal's limits go to the area built for that signal. The designer and
+                // dummy areas carry no signal and are left as they are, and every signal area
+                // stays visible with its right axis enabled, so no plotted line is hidden.
+                foreach (PlottedSignal p in plottedSignals)
                 {
-                    SignalName sn = graphColorToSignal(series.Color);
-                    // Areas are taken by position starting at index 0, and addRightAxis flips on
-                    // every pass. The first, third and fifth areas visited are shown with their
-                    // right axis enabled; the others are hidden.
-                    var area = chartBase.ChartAreas[areaIndex++];
-                    updateChartAreaYAxisMinMax(area, sn);
-                    addRightAxis = !addRightAxis;
-                    if (addRightAxis)
-                    {
-                        area.Visible = true;
-                        area.AxisY2.IsMarginVisible = true;
-                        area.AxisY2.Enabled = Charting.AxisEnabled.True;
-                    }
-                    else
-                    {
-                        area.Visible = false;
-                        area.AxisY2.IsMarginVisible = false;
-                        area.AxisY2.Enabled = Charting.AxisEnabled.False;
-                    }
+                    updateChartAreaYAxisMinMax(p.Area, p.Signal);
+                    p.Area.Visible = true;
+                    p.Area.AxisY2.Enabled = Charting.AxisEnabled.True;
                 }
             }
             chartBase.Series[0].Points.Clear();    // necessary to remove the unwanted line to 0-value in the graph
@@ -356,12 +386,11 @@
             while (i <= gdc.cdvs.lastIdx)
             {
                 chartBase.Series[0].Points.AddXY(i, 0.0d);
-                foreach (Charting.Series s in chartBase.Series)
+                foreach (PlottedSignal p in plottedSignals)
                 {
-                    // Each series finds its signal through its colour and reads that signal's
-                    // value at sample i.
-                    SignalName sn = graphColorToSignal(s.Color);
-                    double d = gdc.cdvs.GetValue(sn, i);
+                    // Each series reads the value of the signal it was built for at sample i, so
+                    // two signals sharing a colour cannot read each other's data.
+                    double d = gdc.cdvs.GetValue(p.Signal, i);
                     // Negative readings are plotted as 0.
                     if (d < 0.0)
                     {
@@ -373,8 +402,8 @@
                     // After each point is added, the oldest points are dropped until the series
                     // holds at most gdc.maxValuesInSeries, so the X range scrolls as samples
                     // arrive.
-                    chartBase.Series[s.Name].Points.AddXY(i, d);
-                    while (s.Points.Count > gdc.maxValuesInSeries) s.Points.RemoveAt(0);
+                    p.Series.Points.AddXY(i, d);
+                    while (p.Series.Points.Count > gdc.maxValuesInSeries) p.Series.Points.RemoveAt(0);
                 }
                 ++i;
                 gdc.dataCollectionIndex = i;
@@ -384,19 +413,20 @@
                     gdc.cdvs.TakeSample();
             }
 
-            // update 2nd Y axis labels
+            // update 2nd Y axis labels of every plotted signal once the view has scrolled
             if (gdc.dataCollectionIndex > chartBase.ChartAreas[0].AxisX.ScaleView.ViewMaximum)
-                chartBase.ChartAreas[chartBase.ChartAreas.Count/2].RecalculateAxesScale();
+            {
+                foreach (PlottedSignal p in plottedSignals)
+                    p.Area.RecalculateAxesScale();
+            }
 
             // updated: out of while loop 2016/07/01
             if (gdc.calculateYAxisLimits == true)
             {
-                // Each series' own area is rescaled by name, which picks up the limits set at the
-                // start of this tick.
-                foreach (Charting.Series series in chartBase.Series)
-                {
-                    chartBase.ChartAreas[series.ChartArea].RecalculateAxesScale();
-                }
+                // Each plotted signal's own area is rescaled, which picks up the limits set at
+                // the start of this tick.
+                foreach (PlottedSignal p in plottedSignals)
+                    p.Area.RecalculateAxesScale();
                 gdc.calculateYAxisLimits = false;
             }
 
